When a tray is collapsed and some defensive tiles are then expanded through ExpandDefensive, a second Expand(false) does nothing, because the tray believes it is already collapsed. The defensive tiles stay open. The same happens the other way round, with tiles collapsed out of an expanded tray. An Expand request should always leave every tile in the requested state, even when it repeats the last one. A repeat should move only the tiles that ExpandDefensive has put out of step, not replay movement on the rest. ExpandDefensive itself should keep choosing the same tiles.

The fault lies in how two methods share one piece of state. Expand compares the request with the nullable `expanded` field and returns at once when they match. ExpandDefensive moves individual tiles through ExpandAndShift but never touches that field. After it has run, `expanded` still describes the last request made to the whole tray, while some tiles are in the opposite state. The early return then rests on a claim that is no longer true.

Take a tray with three tiles: an attack, a defensive ability that can be used, and a defensive ability that cannot. After Populate, `expanded` is null, so Expand(false) sets it to false and calls ExpandTile(false) on all three. ExpandDefensive(true) then calls ExpandAndShift(true) on the usable defensive tile only. A further Expand(false) finds `expanded` equal to false and returns, so that tile stays open. Under the new behaviour the same call sends ExpandAndShift(false) to that one tile and leaves the other two alone.

The mirror case has the same cause. Starting from Expand(true), ExpandDefensive with its default arguments collapses the defensive tile that cannot be used. Repeating Expand(true) does nothing today, so that request never makes the tray fully expanded again unless something asks for a collapse or calls Populate first. With the change, the repeat opens that tile. I want both directions covered by one rule, since the guard treats true and false alike.

The shortest remedy is to drop the guard in Expand, or to set `expanded` to null whenever ExpandDefensive moves something. Either would get the stray tile back, but both would also send ExpandTile to every tile in the tray, including those already in the right state. The guard exists to avoid exactly that. Resetting the field has a second cost: it is protected, so a derived controller may read it, and a null that today means nothing has been asked since Populate would also come to mean that the tiles disagree.

I prefer to keep `expanded` as the last state given to the whole tray and to remember separately which tiles ExpandDefensive has left in the opposite state. A set of tile references is enough, because with only two states a tile either agrees with the tray or does not. When Expand is called with a new value, it still goes to every tile as now, and the set is emptied since nobody is out of step any longer. When it is called with the same value, only the remembered tiles are moved.

A full record of every tile's state would be the other obvious design, and would let ExpandDefensive skip tiles that are already where it wants them. I don't want that. This controller is probably not the only thing that can expand a tile, so such a record could go stale and suppress calls that are made today. Recording only the deviations this controller causes adds movement where it is missing and takes none away: ExpandDefensive keeps calling ExpandAndShift on every tile it selects.

Bringing a tile back needs a choice between ExpandTile and ExpandAndShift. ExpandDefensive already uses ExpandAndShift with false to collapse a defensive tile, so that is the counterpart the class itself uses for a tile that was moved this way. I use it for the repeat case and pass the caller's `animate` value through, so an instant request stays instant. When the request really changes the tray's state, ExpandTile goes to all tiles, exactly as it does now.

The bookkeeping has to follow a tile that goes out and comes back. If the tray is collapsed, ExpandDefensive(true) opens a tile and ExpandDefensive(false, true, true) closes it again, that tile agrees with the tray and must leave the set; otherwise a repeated Expand(false) would collapse it a second time. So each defensive move compares its direction with `expanded` and either adds or removes the tile. While `expanded` is null there is nothing to differ from, and the next Expand reaches everyone anyway, so nothing is remembered then.

Populate already resets `expanded` because tiles may be given new abilities, and the remembered tiles must be forgotten at the same moment. That also keeps the set from holding on to tiles that Populate goes on to destroy. The battle HUD populates a tray, shows it and then calls Expand(false, false); with the field at null that call takes the ordinary path to every tile, so the start of a battle is unaffected.

The selection rule in ExpandDefensive is a nested condition, and I pull it into its own method so the loop reads as choose, then move. The logic has to stay equivalent: a tile that is not defensive is refused, expanding requires CanBeUsed, and collapsing requires either `forceCollapse` or that the ability cannot be used. With `forceCollapse` set, CanBeUsed is still not consulted on a collapse, just as the present short circuit behaves.

Callers will notice one thing: a repeated Expand can now start movement where it used to be silent. The battle HUD asks IsExpandTweenPlaying, which may therefore report true after such a repeat when `animate` is set. That is right, since a tile really is moving. What still has to be checked is the player controller, which overrides Expand and calls the base version. If it has a comparison of its own against `expanded` before that call, a repeat would stop there and the player's tray would keep the old behaviour.

A test should pin down the three-tile example in both directions, counting calls per tile so that the repeat is seen to touch only the stray one. It should also repeat the request a third time and expect no calls, which shows that the set was emptied. The out-and-back sequence with `forceCollapse` should leave nothing for the next Expand(false) to do. Finally, a Populate after a defensive move, followed by Expand(false), should reach each tile once through ExpandTile and never through ExpandAndShift.

@@ -3,6 +3,10 @@
  * across Populate calls, and tiles beyond the ability count are destroyed. The controller forwards
  * expand and collapse requests to the tiles and plays the tray's intro and outro tweens. The shown
  * flag stops Show or Hide from replaying a tween for a state the tray is already in.
+ *
+ * ExpandDefensive can move single tiles away from the state last given to the whole tray. The
+ * controller remembers those tiles, so that repeating an Expand brings them back in line without
+ * moving the others again.
  */
 using UnityEngine;
 using MisaFen;
@@ -26,13 +30,21 @@
 	private bool shown;
 
 	/// <summary>
-	/// Null means unknown, so the first Expand after Populate always applies. Populate resets it
-	/// for that reason.
+	/// The state last given to the whole tray by Expand. Single defensive tiles can differ from it.
+	/// Null means unknown, so the first Expand after Populate always applies to every tile.
+	/// Populate resets it for that reason.
 	/// </summary>
 	protected bool? expanded = null;
 
+	/// <summary>
+	/// Tiles that ExpandDefensive has left in the opposite state to expanded. Empty while expanded
+	/// is null, because the next Expand then goes to every tile anyway.
+	/// </summary>
+	private readonly HashSet<AbilityFillTileScript> strayTiles = new HashSet<AbilityFillTileScript>();
+
 	public virtual void Populate(PlayerType player) {
 		expanded = null;
+		strayTiles.Clear();
 		this.player = player;
 		var abilities = Singleton<WPGame>.Instance.Players[player.IntValue].AbilitySet;
 		for(int i = 0; i < abilities.Count; i++) {
@@ -62,31 +74,66 @@
 	}
 
 	public virtual void Expand(bool doExpand, bool animate = true) {
-		//Don't do anything if we're already doing what we're supposed to do
-		if(expanded != null && expanded == doExpand)
+		// The tray as a whole is already in this state, so only the tiles that ExpandDefensive
+		// moved away from it still have something to do.
+		if(expanded != null && expanded == doExpand) {
+			RealignStrayTiles(doExpand, animate);
 			return;
+		}
 		expanded = doExpand;
+		strayTiles.Clear();
 		foreach(var t in TileScripts) {
 			t.ExpandTile(doExpand, animate);
 		}
 	}
 
+	/// <summary>
+	/// Moves single defensive tiles without changing the state of the tray as a whole. The next
+	/// Expand brings them back in line, even if it repeats the previous request.
+	/// </summary>
 	public virtual void ExpandDefensive(bool doExpand = false, bool animate = true, bool forceCollapse = false) {
 		foreach(var t in TileScripts) {
-			if(t.Ability.IsDefensive()) {
-				// Among defensive tiles, expanding affects only usable abilities. Collapsing
-				// affects abilities that can no longer be used, or every defensive tile when
-				// forceCollapse is set. Non-defensive tiles are never touched.
-				if((doExpand && t.Ability.CanBeUsed()) ||
-				   (!doExpand && (forceCollapse || !t.Ability.CanBeUsed()))) {
-					t.ExpandAndShift(doExpand, animate);
-				}
+			if(AcceptsDefensiveMove(t, doExpand, forceCollapse)) {
+				MoveDefensiveTile(t, doExpand, animate);
 			}
 		}
 	}
 
 	public virtual bool IsExpandTweenPlaying() {
 		return TileScripts.Exists(t => t.IsExpandTweenPlaying());
+	}
+
+	// Among defensive tiles, expanding affects only usable abilities. Collapsing affects abilities
+	// that can no longer be used, or every defensive tile when forceCollapse is set. Non-defensive
+	// tiles are never touched.
+	private static bool AcceptsDefensiveMove(AbilityFillTileScript tile, bool doExpand, bool forceCollapse) {
+		if(!tile.Ability.IsDefensive())
+			return false;
+		if(doExpand)
+			return tile.Ability.CanBeUsed();
+		return forceCollapse || !tile.Ability.CanBeUsed();
+	}
+
+	// Moves one tile and records whether it now differs from the tray. A tile that is moved back to
+	// the tray's own state is no longer a stray.
+	private void MoveDefensiveTile(AbilityFillTileScript tile, bool doExpand, bool animate) {
+		tile.ExpandAndShift(doExpand, animate);
+		if(expanded != null && expanded != doExpand) {
+			strayTiles.Add(tile);
+		}
+		else {
+			strayTiles.Remove(tile);
+		}
+	}
+
+	// Returns the strays to the tray's state, using the same movement that took them away from it.
+	private void RealignStrayTiles(bool doExpand, bool animate) {
+		foreach(var t in TileScripts) {
+			if(strayTiles.Contains(t)) {
+				t.ExpandAndShift(doExpand, animate);
+			}
+		}
+		strayTiles.Clear();
 	}
 
 	public void Show() {
